Reading IncludeMarkers or StretchVideo on a job whose flag was never set throws InvalidCastException. A row from NewJobsRow starts with DBNull in both flags, and so does a job copied or loaded without them. A missing flag should simply read as false, so queue code can check a job's options without first proving that every flag was filled in.

The Jobs table declares IncludeMarkers and StretchVideo as plain bool columns with no default. A row made by NewJobsRow therefore holds DBNull in both until someone assigns them. The JobsRow getters cast straight from the column with (bool)this["IncludeMarkers"], so reading a flag on such a row throws InvalidCastException. The comment on the bool getters admits this. The long AddJobsRow overload always passes both bools, so rows made through it are safe. But the queue also builds rows with NewJobsRow, inserts them with Rows.InsertAt, and copies jobs into new rows. Any of those that skips a flag leaves a row that explodes on first read. For an on/off option, "not set" has an obvious meaning, which is off.

I want the fix in two layers, because the failures come from two sources. The first is rows that never got a value. Giving both columns a DefaultValue of false covers these. NewRow then initialises them to false, and a jobs file read with no element for a flag probably gets the default as well. The second is a DBNull that is stored explicitly, for example by copying an ItemArray from a row that held DBNull. A column default does not help there, so the getters themselves should treat anything that is not a bool as false. Both getters need the same check, so a small private helper on JobsRow keeps it in one place. I leave the string getters alone. An unset Output or Template has no safe fallback value, and quietly turning it into an empty string would hide real mistakes. So the general comment above Source has to say it is about the string getters only.

I do not set AllowDBNull to false on the flags. That would make every explicit DBNull assignment throw, and it might break migration or copying of older rows. The goal is to be tolerant when reading, not stricter when writing. The setters stay exactly as they are.

Take a row from NewJobsRow with no flags set. Today StretchVideo throws InvalidCastException; afterwards it returns false, because the row starts with the default. Take a row whose ItemArray puts DBNull in IncludeMarkers. Today the getter throws. Afterwards the column still holds DBNull, since the default applies only when a row is created, and the getter returns false. A row added with AddJobsRow(…, true, false, guid) reads true and false both before and after. One visible side effect is that new rows now carry an explicit false rather than DBNull, so a written jobs file probably contains false elements where it used to omit them. Older readers accept that.

A test should check that a fresh NewJobsRow reads false for both flags without throwing. It should check that a row with DBNull assigned to a flag column reads false. It should check that values passed to the long AddJobsRow come back unchanged. It should also confirm that reading an unset Output still throws, so the string behaviour is pinned down.

@@ -43,8 +43,10 @@
                 {
                     Columns.Add( name, typeof( string ) );
                 }
-                Columns.Add( "IncludeMarkers", typeof( bool ) );
-                Columns.Add( "StretchVideo", typeof( bool ) );
+                // The flags default to false, so a row from NewJobsRow, or a job read without an
+                // element for a flag, holds false instead of DBNull.
+                Columns.Add( "IncludeMarkers", typeof( bool ) ).DefaultValue = false;
+                Columns.Add( "StretchVideo", typeof( bool ) ).DefaultValue = false;
                 // Unique, so adding a row whose JobGuid repeats an existing one throws a
                 // ConstraintException.
                 Columns.Add( "JobGuid", typeof( string ) ).Unique = true;
@@ -107,7 +109,7 @@
             }
 
             /// <summary>
-            /// Getters cast straight from the column, so reading one that holds DBNull, such as an
+            /// The string getters cast straight from the column, so reading one that holds DBNull, such as an
             /// unset Output, throws InvalidCastException. Only Source is kept non-null by the
             /// table.
             /// </summary>
@@ -121,10 +123,18 @@
             public string Trailer { get { return (string)this["Trailer"]; } set { this["Trailer"] = value; } }
             public string Effects { get { return (string)this["Effects"]; } set { this["Effects"] = value; } }
             /// <summary>
-            /// The bool getters likewise throw when the row was added without that flag set.
+            /// An unset flag reads as false. The column default covers new rows, and the bool
+            /// getters also treat a DBNull stored explicitly, such as one copied from another row,
+            /// as false instead of throwing.
             /// </summary>
-            public bool IncludeMarkers { get { return (bool)this["IncludeMarkers"]; } set { this["IncludeMarkers"] = value; } }
-            public bool StretchVideo { get { return (bool)this["StretchVideo"]; } set { this["StretchVideo"] = value; } }
+            public bool IncludeMarkers { get { return GetFlag( "IncludeMarkers" ); } set { this["IncludeMarkers"] = value; } }
+            public bool StretchVideo { get { return GetFlag( "StretchVideo" ); } set { this["StretchVideo"] = value; } }
+
+            private bool GetFlag( string column )
+            {
+                object value = this[column];
+                return value is bool && (bool)value;
+            }
             public string JobGuid { get { return (string)this["JobGuid"]; } set { this["JobGuid"] = value; } }
         }
     }
